Every process that opens a database session runs NHibernate's schema update against the live SQL Server database the first time it builds the session factory. Operators cannot switch this off for a production database that they manage by hand. They also cannot see which statements the update would run before it runs. What is wanted is an opt-out: when the app setting "actualizarEsquema" is "false", the factory is built without touching the schema. There should also be a way to get, or save to a file, the pending update script without executing it. When the setting is absent, behaviour must stay exactly as it is today.

Right now `CreateSessionFactory` builds the factory from `cfg()` and always passes `BuildSchema` to `ExposeConfiguration`. `BuildSchema` runs `new SchemaUpdate(config).Execute(false, true)`. That means the first time any process calls `OpenSession` or `OpenSessionStateLess`, NHibernate compares the mappings with the database and applies whatever CREATE and ALTER statements it thinks are missing. It does this silently. The only other schema tool here is `BorrarYCrearBD`, which drops and recreates everything. Between "update whatever you like on startup" and "wipe the database" there is nothing.

That gap is real for a kiosk or restaurant deployment. Many business classes in the program open sessions through `NHBD.OpenSession()` inside `using` blocks, so whichever one runs first triggers the update. If a new mapping adds a column, every running instance tries to alter the shared database on its next start. A DBA who wants to review the change first, or who runs under a login without DDL rights, has no way to stop it. A login without DDL rights is the worse case: NHibernate's `SchemaUpdate` collects failures instead of throwing, so the attempt is simply wasted and hidden.

I want one purpose served by two pieces. The first is a switch that decides whether the first factory build also updates the schema. The second is a way to produce the pending update script without applying it, so someone can run it by hand. Both rest on this class's own job of owning the NHibernate configuration for the application's database.

The switch should be an app setting, because the class already reads `ConfigurationManager.AppSettings["ruta"]` for the connection. A new parameter on `CreateSessionFactory` is not an option: the factory is cached in `SFactory` and built lazily from many call sites, and none of them should have to know about schema policy. I read the key "actualizarEsquema" once, into a private static `actualizarEsquema` field. A small `LeerActualizarEsquema` method fills it. A missing key, a blank value, or anything `bool.TryParse` rejects all give `true`, which keeps today's behaviour. Only a value that parses as false turns the update off.

Examples make this concrete. With no "actualizarEsquema" key, `valor` is null, the method returns `true`, and the first `CreateSessionFactory` runs `SchemaUpdate.Execute(false, true)` exactly as now. With the value "False", `bool.TryParse` is case-insensitive and yields `false`. `BuildSchema` then returns before constructing `SchemaUpdate`, and the factory is built with no DDL at all. With "0" or "no", parsing fails and the update stays on. I prefer that to guessing, because a typo must never silently change what happens to the database. I also trim the value so that " false " behaves like "false".

Static initialisation order matters in this class; the comment on `cadenaConexion` already points this out. I place the new field after `cadenaConexion`. Its initializer calls a method that reads only `ConfigurationManager`, so its position relative to `cc` does not matter. It is certainly set before `BuildSchema` runs, because that only happens inside a static method call, after the type initializer has finished.

For the script, the code itself suggests two approaches. One is `SchemaExport`, as `DroopCreateSchema` uses. That produces a full create script, which is not what someone reviewing an upgrade needs. The other is `SchemaUpdate`, which `BuildSchema` already uses. Its `Execute(Action<string>, bool)` overload hands each statement to a callback and, with `doUpdate` false, runs nothing. `ObtenerScriptActualizacion` builds a fresh configuration with `cfg().BuildConfiguration()` and collects the statements in a `StringBuilder`, one per line ending in ";". It returns the text. It does not touch `SFactory` and never builds a session factory, so calling it has no side effects on the cached factory or on the database. It still needs a connection, because `SchemaUpdate` reads the database metadata in order to compare.

One edge case is that `SchemaUpdate` swallows errors and lists them in its `Exceptions` property. For example, if the connection fails, the script would come back empty, and that looks like "nothing pending". I therefore check `Exceptions.Count` and rethrow the first one inside the try. The catch then wraps it in an exception named "NHBD.ObtenerScriptActualizacion", the same convention every method here follows. An empty string then genuinely means the database matches the mappings.

`GuardarScriptActualizacion(string rutaArchivo)` is a thin convenience for operators. It rejects a blank path with an `ArgumentException` and otherwise writes the script with `File.WriteAllText`. Any failure is wrapped as "NHBD.GuardarScriptActualizacion". This needs `System.IO` for `File` and `System.Text` for `StringBuilder`, so both usings join the list.

What stays the same: `OpenSession`, `OpenSessionStateLess`, `BorrarYCrearBD` and `DroopCreateSchema` keep their signatures and behaviour. `BorrarYCrearBD` does not go through `BuildSchema`, so the new setting does not affect it. A drop-and-create that someone asks for explicitly still happens. The caching of `SFactory` is untouched. When the setting disables the update, the factory simply maps onto whatever schema exists, and a missing column will surface later as a query error rather than being patched. That is exactly the trade-off an operator choosing "false" is asking for.

Some comments have to change to stay true. The file header says the first call to `CreateSessionFactory` "also updates the schema", which is now conditional. It should also mention the two script methods. `BuildSchema` gets a comment on the early return so that the existing note about `Execute(false, true)` is not read as unconditional.

Tests should pin down the following. `LeerActualizarEsquema` returns true for null, "", "  ", "yes" and "0", and false for "false", "False" and " false ". `ObtenerScriptActualizacion` returns an empty string against a database created by `BorrarYCrearBD`, and returns a CREATE or ALTER statement after a mapped table is dropped by hand, while the table is still missing afterwards. With the setting on "false", `OpenSession` must leave that missing table missing. `GuardarScriptActualizacion` with an empty path throws an exception whose message is "NHBD.GuardarScriptActualizacion".

@@ -2,7 +2,9 @@
  * Builds one NHibernate session factory for a SQL Server database and hands out sessions from it.
  * The connection string comes from a Cadena built from a fixed name and the "ruta" app setting,
  * and cfg registers every Fluent mapping in this assembly. The first call to CreateSessionFactory
- * also updates the schema, and later calls reuse the cached factory. BorrarYCrearBD instead drops
+ * also updates the schema unless the "actualizarEsquema" app setting is "false", and later calls
+ * reuse the cached factory. ObtenerScriptActualizacion and GuardarScriptActualizacion return or
+ * save the pending update DDL without running it. BorrarYCrearBD instead drops
  * and recreates all mapped tables. Each method rethrows any failure wrapped in an exception named
  * after itself.
  */
@@ -15,6 +17,8 @@
 using NHibernate;
 using System.Reflection;
 using System.Configuration;
+using System.IO;
+using System.Text;
 
 
 namespace DominioDatos
@@ -32,6 +36,22 @@
         /// it.
         /// </summary>
         private static string cadenaConexion = cc.getConnectionString();
+        /// <summary>
+        /// Whether the first factory build also runs SchemaUpdate. Only an "actualizarEsquema" app
+        /// setting that parses as false turns it off; a missing or unreadable value keeps it on.
+        /// </summary>
+        private static bool actualizarEsquema = LeerActualizarEsquema();
+
+        private static bool LeerActualizarEsquema()
+        {
+            string valor = ConfigurationManager.AppSettings["actualizarEsquema"];
+            bool resultado;
+            if (string.IsNullOrWhiteSpace(valor) || !bool.TryParse(valor.Trim(), out resultado))
+            {
+                return true;
+            }
+            return resultado;
+        }
 
         private static FluentConfiguration cfg()
         {
@@ -52,6 +72,13 @@
 
         private static void BuildSchema(NHibernate.Cfg.Configuration config)
         {
+            // With the "actualizarEsquema" app setting set to "false" the factory is built against
+            // the schema as it stands and no DDL runs.
+            if (!actualizarEsquema)
+            {
+                return;
+            }
+
             // Execute(false, true) does not echo the DDL to the console but does run it against
             // the database; SchemaUpdate adds missing tables and columns and never drops existing
             // ones.
@@ -89,6 +116,41 @@
             catch (Exception e) { throw new Exception("NHBD.OpenSessionStateLess", e); } 
         }
 
+        public static string ObtenerScriptActualizacion()
+        {
+            try
+            {
+                var script = new StringBuilder();
+                var actualizador = new SchemaUpdate(cfg().BuildConfiguration());
+
+                // doUpdate false: the statements are only collected, nothing runs against the
+                // database and SFactory is left untouched.
+                actualizador.Execute(linea => script.AppendLine(linea + ";"), false);
+
+                // SchemaUpdate keeps its errors instead of throwing; without this check a failed
+                // comparison would look like an empty script.
+                if (actualizador.Exceptions.Count > 0)
+                {
+                    throw actualizador.Exceptions[0];
+                }
+                return script.ToString();
+            }
+            catch (Exception e) { throw new Exception("NHBD.ObtenerScriptActualizacion", e); }
+        }
+
+        public static void GuardarScriptActualizacion(string rutaArchivo)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(rutaArchivo))
+                {
+                    throw new ArgumentException("Ruta de archivo vacía", "rutaArchivo");
+                }
+                File.WriteAllText(rutaArchivo, ObtenerScriptActualizacion());
+            }
+            catch (Exception e) { throw new Exception("NHBD.GuardarScriptActualizacion", e); }
+        }
+
         public static void BorrarYCrearBD()
         {
             try
